The XML rule editor's Preview button gives poor feedback when the rule's inputs are wrong. A missing file, a file that is not valid XML, or a mistyped path all end in whatever exception the rule happens to throw. That message is tacked onto whatever the preview box already held, so a stale listing from the last run can sit above the new error. Preview should check the file and the path first and explain plainly which one is wrong. A successful preview should replace the old text rather than add to it. The Browse dialog should also open on the file already entered.

Today the Preview handler builds a temporary RuleClass with RDType set to XML and RDValue taken from RuleValue. It writes "Total Rec: n" into textBoxPreview and then appends one "Rec i: value" line per record. Any exception is caught and its Message is appended with +=. The error path is where the trouble sits. If the very first call, the one that produces the "Total Rec" line, throws, nothing has been assigned to textBoxPreview yet. The error text is then glued onto whatever the box showed from the previous preview. So a user who fixes the path, breaks the file name and presses Preview again sees the old records followed by an unrelated message.

The messages themselves also come from deep inside the rule. A file name that does not exist, a document that is not well formed, and an XPath with a syntax error all surface as raw framework text. Nothing says which of the two inputs is at fault. The file already imports System.Xml and System.Xml.XPath without using them, so RuleClass probably evaluates the path text as XPath. That makes it reasonable to check the inputs with the same APIs before handing them to the rule.

I considered having RuleClass itself report friendlier errors. That would reach every place the rule runs, not just this editor, and the problem is specific to the editing experience. I'll keep the checks in the control. A private helper, ValidateXmlSource, takes the file name and the path. It returns a message for the first problem it finds, or null when everything looks usable. It rejects a blank file name, a file that File.Exists does not find, and a blank path. It then compiles the path with XPathExpression.Compile, turning an XPathException into "Invalid XML path: ...". Finally it loads the file into an XmlDocument, turning an XmlException into "XML file is not well formed: ...". Other failures from Load, such as access denied, are left to propagate. The helper is called inside the existing try, so those still end up as ex.Message in the preview, as they do today.

The listing is built in a StringBuilder and assigned to textBoxPreview once, at the end. Every outcome therefore replaces the previous preview instead of stacking on it. The catch appends to the builder, not the box. A failure halfway through the records still shows the lines gathered so far, followed by the message, which is what the existing comment promises. I'll reword that comment to say "gathered" rather than "written". GetMaxNum is now read once into a local. The old comment explicitly notes that it is called again at every loop test, which may mean re-reading the document on each iteration. That comment becomes false and needs replacing. Since GetValue takes the same int index the loop uses, the count is probably an int too, so storing it in an int local should hold.

Browse currently always opens the dialog wherever Windows last left it. When the text box already names an existing file, the dialog will now start in that file's directory with the name pre-filled. The File.Exists guard matters here. It returns false for empty or malformed text, so Path.GetFullPath and Path.GetDirectoryName are only reached for a real path and cannot throw on bad characters. If the user cancels, the text box is untouched, as before.

Two examples show the difference. Suppose the file name is C:\data\missing.xml and the path is //item. Today the outcome depends on what RuleClass throws, and that message lands after the old preview text. With the change, the box reads exactly "XML file not found: C:\data\missing.xml" and nothing else. Now suppose the file exists and is valid, but the path is //item[ with the bracket left open. Today the rule's internal error is appended. With the change, the box shows "Invalid XML path: " followed by the XPath compiler's explanation. The document is never loaded in that case, because the compile check runs first.

Rejecting an empty path is a small behaviour change. XPathExpression.Compile would refuse an empty string anyway, so the explicit message just says it more clearly. The check only affects Preview. RuleValue's getter and setter are left exactly as they are, so stored rules and the editor that the main form creates with new RuleUserControlXML() behave as before. The same goes for the "Total Rec" and "Rec i" formats on success. The header comment describing Preview needs a sentence about the new checks, and System.IO and System.Text must be imported for File, Path and StringBuilder.

A test should pin down the ordering and the replacement. A second Preview with a bad file name after a successful one must leave only the error in the box. A malformed path must be reported before any attempt to load the file. A file containing truncated XML must produce the "not well formed" message. A valid file and path must still list "Total Rec" followed by zero-based "Rec" lines.

One risk is that RuleClass might accept some path syntax that plain XPath compilation rejects. The unused XPath import makes that unlikely, but it is worth checking against the rule's evaluation code. If it turned out to be so, the compile step would be the only part to drop. The file-existence and well-formedness checks would still stand on their own.

@@ -1,11 +1,14 @@
 /*
  * Edits an XML rule made of a file name, typed or picked in a dialog, and an XML path text. Both
- * pass through RuleValue as a two-key dictionary. Preview builds a temporary XML RuleClass from
- * those values and lists the records it returns.
+ * pass through RuleValue as a two-key dictionary. Preview first checks that the file exists and
+ * is well-formed XML and that the path compiles as XPath, then builds a temporary XML RuleClass
+ * from those values and lists the records it returns, replacing any earlier preview text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,6 +26,12 @@
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Xml Files (*.xml)|*.xml|All Files (*.*)|*.*";
+            // Start the dialog on the file already entered, when it exists.
+            if (File.Exists(textBoxXmlFilename.Text))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(textBoxXmlFilename.Text));
+                ofd.FileName = Path.GetFileName(textBoxXmlFilename.Text);
+            }
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 textBoxXmlFilename.Text = ofd.FileName;
@@ -31,27 +40,77 @@
 
         private void buttonPreview_Click(object sender, EventArgs e)
         {
+            StringBuilder sb = new StringBuilder();
             try
             {
-                RuleClass r = new RuleClass();
-                r.RDType = EnumRuleType.XML;
-                r.RDValue = RuleValue;
+                string problem = ValidateXmlSource(textBoxXmlFilename.Text, textBoxXmlPath.Text);
+                if (problem != null)
+                {
+                    sb.Append(problem);
+                }
+                else
+                {
+                    RuleClass r = new RuleClass();
+                    r.RDType = EnumRuleType.XML;
+                    r.RDValue = RuleValue;
 
-                // GetMaxNum is called again at every loop test, and each index from zero to the
-                // count minus one is shown as "Rec i: value".
-                textBoxPreview.Text = String.Format("Total Rec: {0}\r\n", r.GetMaxNum());
+                    // GetMaxNum is read once, and each index from zero to the count minus one is
+                    // shown as "Rec i: value".
+                    int max = r.GetMaxNum();
+                    sb.AppendFormat("Total Rec: {0}\r\n", max);
 
-                for (int i = 0; i < r.GetMaxNum(); i++)
-                {
-                    textBoxPreview.Text += String.Format("Rec {0}: {1}\r\n", i, r.GetValue(i));
+                    for (int i = 0; i < max; i++)
+                    {
+                        sb.AppendFormat("Rec {0}: {1}\r\n", i, r.GetValue(i));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // The error is appended after any lines already written, so a partial listing
+                // The error is appended after any lines already gathered, so a partial listing
                 // stays visible.
-                textBoxPreview.Text += ex.Message;
+                sb.Append(ex.Message);
             }
+            textBoxPreview.Text = sb.ToString();
+        }
+
+        // Checks the inputs the preview depends on and returns a message describing the first
+        // problem found, or null when the file loads as XML and the path compiles as XPath.
+        private string ValidateXmlSource(string filename, string xmlPath)
+        {
+            if (filename.Trim().Length == 0)
+            {
+                return "No XML file name is given.";
+            }
+            if (!File.Exists(filename))
+            {
+                return String.Format("XML file not found: {0}", filename);
+            }
+            if (xmlPath.Trim().Length == 0)
+            {
+                return "No XML path is given.";
+            }
+
+            try
+            {
+                XPathExpression.Compile(xmlPath);
+            }
+            catch (XPathException ex)
+            {
+                return String.Format("Invalid XML path: {0}", ex.Message);
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(filename);
+            }
+            catch (XmlException ex)
+            {
+                return String.Format("XML file is not well formed: {0}", ex.Message);
+            }
+
+            return null;
         }
 
         public override Dictionary<EnumRuleValueKey, string> RuleValue
